The debug login screen remembers only the ID of the last login, so anyone switching between several test accounts has to retype a number each time. Offer the accounts recently logged in from this screen, up to six and newest first, whenever nobody is logged in yet. One press on an account should log in with it, just as typing the ID and pressing LOGIN does. Accounts that are no longer useful must be removable from the list one at a time. The list has to survive a restart, and the pre-filled ID must keep working as now.

The screen keeps one piece of memory between runs. When the login component reports done, UpdateLogin writes UserStatus.systemInfo.UserID to PlayerPrefs under "LastLoginID", and Start uses that saved value to fill the field when there is no positive current ID. SetInt overwrites, so the account used before the last one is gone the moment a different one logs in.

With two accounts this is already awkward. Say 101 logs in and later 205 does. "LastLoginID" now holds 205, and on the next run without a current user the field offers 205. To get back to 101 I have to remember the number and type it, and after that 205 is the one that is lost. This is a debug screen, reached from the title scene by a fade, and hopping between accounts is probably much of what it is for.

I want a short history beside the single value, not in place of it. "LastLoginID" keeps its key, its integer type and its moment of writing, because saved data on existing devices already has it and the pre-fill depends on it. The history goes under its own key, "RecentLoginIDs", as a comma-separated string, since PlayerPrefs has no list type and a string can be split with the standard library.

The right moment to record an account is where "LastLoginID" is written. At that point the login has finished and UserStatus.systemInfo.UserID is the resulting ID, which is better than what was typed: the two may differ if the server assigns a number. Recording at the button press would also fill the list with typing mistakes. Saving immediately matters too, because the screen probably gives way to another scene soon after a login, and the list must not depend on the object living on.

A login that fails probably leaves no positive user ID behind, so RememberLoginID ignores anything at or below zero. "LastLoginID" still receives whatever it receives today in that case; I am not changing that rule here. A value such as 0 or -1 simply never becomes a button.

Ordering is by most recent use. RememberLoginID removes the ID if it is already present, inserts it at the front and cuts the tail beyond six. Continuing the example, the stored text is "101" after the first login and "205,101" after the second. Logging in with 101 again gives "101,205", not three entries. If six accounts are stored and a seventh logs in, the oldest one falls off.

Reading the text back should be tolerant, because preferences can be edited by hand or left over from an experiment. LoadRecentLoginIDs uses int.TryParse and skips pieces that are not numbers, are not positive or are already in the list, and it stops at six. A stored "205,abc,205,-3,101" therefore loads as 205 and 101. With nothing stored, the default empty string splits into one empty piece, which fails to parse, and the list stays empty.

A press on a recent account could merely fill the text field and leave LOGIN as a second step. I prefer to log in at once: the saving is the whole point, and writing into a text field that may hold keyboard focus is a fragile thing in immediate-mode GUI. The press sets m_TextID and calls RequestLogin, so it goes down the same road as a typed ID, and the field would show the chosen account if the form came back.

There is one trap in sharing that road. Today the LOGIN handler calls PlatformAccountManager.SetDebugLoginFlag() itself and then RequestLogin. A second entry point could easily forget the flag, and the platform side would then probably not know that this is a debug login. I move the call to the top of RequestLogin, ahead of the check for a running request, so the order for LOGIN is exactly what it was and the new buttons get the flag without repeating it.

The list belongs in the branch where no user is logged in. The other branch already stacks scene buttons such as "FriendList", each a full row high, and two more rows would crowd them. As an else to that block, the accounts sit above the flexible space that precedes the "title" button, and with an empty list nothing is drawn, so a fresh install looks the same as before.

For size, six entries in rows of three give at most two rows. Each entry takes 0.18 of the screen width for the ID and 0.06 for the small "X" beside it, so a full row needs 0.72 of the screen width plus margins. The "X" is there because test accounts die, for instance when a server is wiped, and a dead entry would otherwise hold a place until six newer accounts push it out. Forgetting an entry touches only the history; the pre-filled last ID stays.

Immediate-mode GUI makes it unwise to change the list while drawing it. A removal in the middle of the loops would shift the indices, and the end bound computed for the row could then run past the shortened list. DrawRecentLoginIDs therefore only notes which ID was pressed, closes every horizontal group, and acts afterwards. The next layout pass sees the new list from the start.

There is no migration from the old value. A device that already has "LastLoginID" at 205 starts with an empty history, still pre-fills 205, and gains its first entry at the next completed login. Seeding the list from that value in Start would be possible, but then an account removed with "X" could come back on the next visit, which is worse than a list that fills itself in after a login or two.

A test should pin down the list rules first: repeat logins move an ID to the front without duplicating it, a seventh account drops the oldest, non-positive IDs are ignored, and damaged text loads its good entries only. Beyond that, a manual pass on the screen should confirm that a press on a recent account sets the debug flag and starts exactly one request, that "X" on one of several entries removes only that one and raises no layout error, and that both results are still there after a restart.

@@ -1,9 +1,11 @@
 /*
  * Debug login screen: it pre-fills a user ID, sends a login request on a button press, and then
  * chains profile and game-status requests. Once a user ID is set, it offers buttons that load
- * other scenes. OnGUI handles input, RequestLogin starts the login, and UpdateLogin, called on
- * every Update, reacts as each request component finishes and destroys that component.
+ * other scenes; until then it lists the recently used IDs for a one-press login. OnGUI handles
+ * input, RequestLogin starts the login, and UpdateLogin, called on every Update, reacts as each
+ * request component finishes and destroys that component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,17 @@
 	private bool m_LoginDone;
 	private int m_UserID = -1;
 	private string m_TextID = string.Empty;
+
+	/// <summary>
+	/// PlayerPrefs key of the recent IDs, stored as comma-separated numbers, newest first.
+	/// </summary>
+	private const string RECENT_ID_KEY = "RecentLoginIDs";
+	private const int RECENT_ID_MAX = 6;
+	private const int RECENT_ID_COLUMNS = 3;
+	/// <summary>
+	/// IDs that completed a login from this screen, newest first and without duplicates.
+	/// </summary>
+	private List<int> m_RecentIDs = new List<int>();
     
     /// <summary>
     /// 初期化
@@ -34,6 +47,8 @@
     /// </summary>
     void Start()
     {
+    	LoadRecentLoginIDs();
+
     	m_UserID = UserStatus.systemInfo.UserID;
     	// A positive current user ID wins; otherwise the ID saved after the last login is used if
     	// it is 0 or more, or else the field stays empty.
@@ -98,8 +113,6 @@
     	
     	if ( GUILayout.Button( "LOGIN", GUILayout.Height(h) ) )
     	{
-    		// デバッグでLoginした旨をPlatformAccountManagerにセットする
-    		PlatformAccountManager.SetDebugLoginFlag();
     		RequestLogin();
     	}
 
@@ -146,6 +159,11 @@
 				BMApplication.LoadLevel( "DebugFriendList" );
 			}
     	}
+    	else
+    	{
+    		// Nobody is logged in yet, so offer the accounts used before.
+    		DrawRecentLoginIDs( h );
+    	}
 
 		GUILayout.FlexibleSpace();
 		if( GUILayout.Button( "title", GUILayout.Height(h), GUILayout.Width( Screen.width * 0.3f ) ) )
@@ -157,8 +175,110 @@
 
     }
     
+	/// <summary>
+	/// Draws one button per recent ID, which logs in with it, and a small one that forgets it.
+	/// </summary>
+	void DrawRecentLoginIDs( float h )
+	{
+		if ( m_RecentIDs.Count == 0 )
+		{
+			return;
+		}
+
+		// The list must not change while it is being drawn, so a press is only noted here and
+		// handled after all groups are closed.
+		int login_id = -1;
+		int forget_id = -1;
+		float id_width = Screen.width * 0.18f;
+		float forget_width = Screen.width * 0.06f;
+
+		GUILayout.Label( "RECENT" );
+		for ( int i = 0; i < m_RecentIDs.Count; i += RECENT_ID_COLUMNS )
+		{
+			int end = Mathf.Min( i + RECENT_ID_COLUMNS, m_RecentIDs.Count );
+
+			GUILayout.BeginHorizontal();
+			for ( int j = i; j < end; ++j )
+			{
+				if ( GUILayout.Button( m_RecentIDs[j].ToString(), GUILayout.Height(h), GUILayout.Width( id_width ) ) )
+				{
+					login_id = m_RecentIDs[j];
+				}
+				if ( GUILayout.Button( "X", GUILayout.Height(h), GUILayout.Width( forget_width ) ) )
+				{
+					forget_id = m_RecentIDs[j];
+				}
+			}
+			GUILayout.FlexibleSpace();
+			GUILayout.EndHorizontal();
+		}
+
+		if ( 0 < login_id )
+		{
+			m_TextID = login_id.ToString();
+			RequestLogin();
+		}
+
+		if ( 0 < forget_id )
+		{
+			m_RecentIDs.Remove( forget_id );
+			SaveRecentLoginIDs();
+		}
+	}
+
+	/// <summary>
+	/// Reads the recent IDs, skipping entries that are not positive numbers or are repeated.
+	/// </summary>
+	void LoadRecentLoginIDs()
+	{
+		m_RecentIDs.Clear();
+
+		string[] entries = PlayerPrefs.GetString( RECENT_ID_KEY, string.Empty ).Split( ',' );
+		for ( int i = 0; i < entries.Length && m_RecentIDs.Count < RECENT_ID_MAX; ++i )
+		{
+			int user_id;
+			if ( int.TryParse( entries[i], out user_id ) && 0 < user_id && !m_RecentIDs.Contains( user_id ) )
+			{
+				m_RecentIDs.Add( user_id );
+			}
+		}
+	}
+
+	void SaveRecentLoginIDs()
+	{
+		string[] entries = new string[m_RecentIDs.Count];
+		for ( int i = 0; i < entries.Length; ++i )
+		{
+			entries[i] = m_RecentIDs[i].ToString();
+		}
+		PlayerPrefs.SetString( RECENT_ID_KEY, string.Join( ",", entries ) );
+	}
+
+	/// <summary>
+	/// Puts an ID at the front of the recent IDs and drops the oldest ones beyond the limit.
+	/// </summary>
+	void RememberLoginID( int user_id )
+	{
+		// Without a positive ID there is no account to come back to.
+		if ( user_id <= 0 )
+		{
+			return;
+		}
+
+		m_RecentIDs.Remove( user_id );
+		m_RecentIDs.Insert( 0, user_id );
+		if ( RECENT_ID_MAX < m_RecentIDs.Count )
+		{
+			m_RecentIDs.RemoveRange( RECENT_ID_MAX, m_RecentIDs.Count - RECENT_ID_MAX );
+		}
+		SaveRecentLoginIDs();
+	}
+
     void RequestLogin()
     {
+		// デバッグでLoginした旨をPlatformAccountManagerにセットする
+		PlatformAccountManager.SetDebugLoginFlag();
+
 		// Only one login request runs at a time.
 		if ( null != m_AppWeb )
 		{
@@ -182,6 +302,7 @@
 		{
 	    	Destroy( m_AppWeb );
 	    	PlayerPrefs.SetInt( "LastLoginID", UserStatus.systemInfo.UserID );
+	    	RememberLoginID( UserStatus.systemInfo.UserID );
 	
 			m_AppWebUserProfile = gameObject.AddComponent< AppWebUserProfile >();
 			if ( m_AppWebUserProfile )
